Aligned SVG pictures come out wrong when the SVG defines its own view box in units that differ from its natural size. An image that is 200 by 100 with a view box of 20 by 10 is drawn at a tenth of its size, and with most alignments it misses the visible area entirely. Aligned pictures should appear at their natural size, with their own coordinates respected and the chosen edge, corner or centre meeting that of the target area. If stretching is requested as well, alignment should still win. Pictures that are not aligned, and the existing alignment view-box calculation, must give the results they give today.

When alignment is requested, the sizing method measures the SVG at 96 DPI, asks CalculateAlignmentViewBox for a shifted origin, and assigns a new view box to the root element. That view box has the shifted origin and the measured width and height. The document is then drawn into a rectangle at (0, 0) with the same measured size. The comment there says the image is drawn at natural size, unscaled, and that holds only for some documents.

The cause is that a view box is more than a window position. It also says which units the drawing is written in, because its width and height are mapped onto the viewport. Overwriting it with the measured size declares that one drawing unit equals one pixel. If the file already says so, or has no view box at all, nothing is lost. If the file uses another unit system, which is common for icons and exported artwork, the scale it carries is discarded.

Take an SVG with width 200, height 100 and a view box of 0 0 20 10, so each unit is worth ten pixels. With a 100 by 50 target and BottomRight, the calculation gives an origin of (100, 50), and the root receives a view box of 100 50 200 100. The artwork lives between 0 and 20 horizontally and 0 and 10 vertically, so it lies wholly outside that window and the canvas is blank. With the top-left alignment the origin stays at (0, 0), and the artwork shows up 20 by 10 pixels in the corner instead of 200 by 100.

A non-zero origin goes wrong in the same way. A file sized 200 by 100 with a view box of 100 100 200 100 keeps its scale, but its own origin is replaced. At top-left the window then starts at (0, 0), so the drawing is displaced by 100 in each direction.

The remedy is to leave the document's view box alone and move the rectangle the document is drawn into. A destination of the measured size lets the SVG's own mapping produce the natural scale, and the offset of that rectangle does the aligning. For the first example with BottomRight, the destination becomes (-100, -50, 200, 100). The drawing fills those 200 by 100 pixels at ten pixels per unit, and the 100 by 50 canvas shows its bottom-right quarter, which is what the alignment promises.

I considered reading the existing view box and scaling the shift into its units. That would need the ratio between the view box and the measured size on both axes, a separate path for files without a view box, and allowance for the document's aspect ratio setting, which can letterbox the content inside the viewport. Moving the rectangle avoids all of that, since the document resolves its own mapping and only pixel distances are left to work out.

For a document whose units already match its size, the two approaches agree. With a 200 by 100 image, a view box of 0 0 200 100, the same target and Center, the present lines set the origin to (50, 25) and draw at (0, 0). The new ones draw at (-50, -25) with the view box untouched. In both cases the drawing point (50, 25) lands on the canvas origin at a scale of one. Pictures that look right today when they are larger than the area therefore stay where they are.

A target larger than the image deserves a thought too. With a 100 by 50 image centred in a 200 by 100 area, the present view box starts at (-50, -25) while the viewport stays at (0, 0, 100, 50). The picture is pushed towards the far side of its own viewport, and a renderer that clips to the viewport would probably cut it. The destination (50, 25, 100, 50) carries the viewport along with the picture, so the whole image sits inside it.

The two flags can both be set. Today the aspect ratio is switched off first, but on the aligned path this has no effect, because the substituted view box and the destination have the same size. Once the document keeps its own view box, switching the ratio off could distort a file whose view box has other proportions than its width and height. So the aspect ratio override belongs only to the path without alignment, and alignment takes precedence explicitly. The plain and stretched paths still draw into a rectangle at (0, 0) with the target's size, and the stretched one still turns the ratio off.

I want the alignment arithmetic to exist once. What the drawing needs is a placement: where the image sits on the canvas. The view-box origin is that offset subtracted from the image's own origin. So the switch over the alignments moves to a calculation expressed as a placement, CalculateAlignedPlacement, and CalculateAlignmentViewBox derives its answer from it. Merely negating the view-box result inside the sizing method would also work, but the image's own origin would then have to be removed from it first, and that step is easy to forget.

CalculateAlignmentViewBox is internal, so other code in the assembly may call it, and its signature and results have to stay. An original of 200 by 100 at (0, 0) with a 100 by 50 target still gives (50, 25) for Center and (100, 50) for BottomRight, with the target's width and height. Subtracting a negated difference is the same float operation as adding the difference, so no rounding creeps in. An alignment without a case still leaves the origin where it was, because its placement is (0, 0).

The sizing method's signatures do not change. A caller that wraps the picture's bytes in a stream and passes the image bounds continues to work as it stands, and its result probably goes on to ConvertToPng, which needs no adjustment. The target area's own position plays no part in placement, just as now; only its width and height count. The opening comment describes alignment as a shift of the view box, which stops being true, so it has to describe the placement instead.

A negative destination offset means part of the drawing falls to the left of or above the canvas. That is not a new kind of dependency: a large image at top-left already runs past the right and bottom edges and relies on the canvas size to crop it. I still want to confirm with a rendered image that the written SVG crops cleanly on the left and top, since that depends on the drawing library.

Tests should pin the placement numbers first: for a 200 by 100 image and a 100 by 50 target, BottomRight gives (-100, -50), BottomLeft (0, -50), TopRight (-100, 0), Center (-50, -25) and top-left (0, 0), each with the image's size. The view-box results should be asserted beside them to show that they have not moved. The most valuable test is end to end: a file sized 200 by 100 with a view box of 0 0 20 10 and four differently coloured quarters, aligned bottom-right into 100 by 50 and rasterized, should show only the colour of its last quarter. A second run with both flags set should give the same pixels.

@@ -2,7 +2,8 @@
  * Rasterizes SVG streams to PNG and rewrites SVGs to fit a target area, using the GcSvg and
  * GcBitmap libraries. ApplyImageSizingToSvg can first divide the target area by a scale factor. It
  * then redraws the SVG onto a new SVG canvas of the target size, either stretched to fill it or
- * aligned by shifting its view box with CalculateAlignmentViewBox. ConvertToPng draws an SVG into
+ * placed on it at its natural size by CalculateAlignedPlacement. The SVG keeps its own view box in
+ * every case, so the units it is drawn in stay as its author set them. ConvertToPng draws an SVG into
  * a transparent bitmap of the given size at 96 DPI. Each new result stream is rewound to position
  * zero.
  */
@@ -77,6 +78,12 @@
 			return ApplyImageSizingToSvg(svgStream, targetArea, alignment, shouldApplyAlignment, stretchAndFillSvgContainer);
 		}
 
+		/// <summary>
+		/// Redraws the SVG on a canvas as large as the target area; the position of the area is not
+		/// used. With alignment the SVG is drawn at its natural size and the canvas crops what does
+		/// not fit. Otherwise it is drawn into the whole canvas, distorted to fill it when
+		/// stretching is requested. Alignment wins when both are requested.
+		/// </summary>
 		internal static MemoryStream ApplyImageSizingToSvg(
 			MemoryStream svgStream, 
 			RectangleF targetArea, 
@@ -100,31 +107,8 @@
 				using (var svgDocument = GcSvgDocument.FromStream(svgStream))
 				{
 					outputSvgGraphics.ApplyLicenseKey("YOUR_LICENSE_KEY");
-					if (stretchAndFillSvgContainer)
-					{
-						// With aspect ratio preservation off, the drawing distorts to fill the
-						// destination instead of keeping its proportions.
-						svgDocument.RootSvg.PreserveAspectRatio = GrapeCity.Documents.Svg.SvgPreserveAspectRatio.None;
-					}
-
-					RectangleF destinationRectangle;
-					if (shouldApplyAlignment)
-					{
-						// The SVG is measured at 96 DPI, and its view box keeps that natural size
-						// with a shifted origin. It is drawn at natural size, unscaled, on the
-						// target-sized canvas, so the chosen edge of the image meets the same edge
-						// of the canvas.
-						var originalSvgBounds = svgDocument.Measure(PointF.Empty, DefaultResolution);
-						var alignedViewBox = CalculateAlignmentViewBox(originalSvgBounds, targetArea, alignment);
-						svgDocument.RootSvg.ViewBox = new SvgViewBox(alignedViewBox.X, alignedViewBox.Y, originalSvgBounds.Width, originalSvgBounds.Height);
-
-						destinationRectangle = new RectangleF(0, 0, originalSvgBounds.Width, originalSvgBounds.Height);
-					}
-					else
-					{
-						destinationRectangle = new RectangleF(0, 0, targetArea.Width, targetArea.Height);
-					}
-
+					var destinationRectangle = PrepareDestination(
+						svgDocument, targetArea, alignment, shouldApplyAlignment, stretchAndFillSvgContainer);
 					outputSvgGraphics.DrawSvg(svgDocument, destinationRectangle);
 					// The output is saved and then rewound so the caller can read it from the
 					// start.
@@ -137,48 +121,89 @@
 		}
 
 		/// <summary>
-		/// Moves the view-box origin so the chosen corner or center of the original lines up with
-		/// the target; the caller uses only X and Y. Example: original 200x100 at (0, 0) and target
-		/// 100x50 give Center (50, 25) and BottomRight (100, 50). Alignments with no case keep the
-		/// original origin, which is top-left. A target larger than the original gives negative
+		/// Returns the rectangle of the target-sized canvas that the SVG has to be drawn into, and
+		/// turns off aspect ratio preservation in the document when it is to be stretched.
+		/// </summary>
+		private static RectangleF PrepareDestination(
+			GcSvgDocument svgDocument,
+			RectangleF targetArea,
+			PictureAlignment alignment,
+			bool shouldApplyAlignment,
+			bool stretchAndFillSvgContainer)
+		{
+			if (shouldApplyAlignment)
+			{
+				// The SVG is measured at 96 DPI and drawn at that natural size. Its view box must
+				// not be replaced: it maps the units of the drawing to the natural size, so a
+				// 200x100 image with a 20x10 view box would shrink to a tenth.
+				var naturalBounds = svgDocument.Measure(PointF.Empty, DefaultResolution);
+				return CalculateAlignedPlacement(naturalBounds, targetArea, alignment);
+			}
+
+			if (stretchAndFillSvgContainer)
+			{
+				// With aspect ratio preservation off, the drawing distorts to fill the
+				// destination instead of keeping its proportions.
+				svgDocument.RootSvg.PreserveAspectRatio = GrapeCity.Documents.Svg.SvgPreserveAspectRatio.None;
+			}
+
+			return new RectangleF(0, 0, targetArea.Width, targetArea.Height);
+		}
+
+		/// <summary>
+		/// Gives the target-sized window onto the original in which the chosen corner or center of
+		/// both lines up. Example: original 200x100 at (0, 0) and target 100x50 give Center
+		/// (50, 25) and BottomRight (100, 50). A target larger than the original gives negative
 		/// offsets.
 		/// </summary>
 		internal static RectangleF CalculateAlignmentViewBox(RectangleF originalBounds, RectangleF targetBounds, PictureAlignment alignment)
 		{
-			float x = originalBounds.X;
-			float y = originalBounds.Y;
-			float width = targetBounds.Width;
-			float height = targetBounds.Height;
+			// Moving the window over the image is the opposite of moving the image under it.
+			var placement = CalculateAlignedPlacement(originalBounds, targetBounds, alignment);
+			return new RectangleF(
+				originalBounds.X - placement.X,
+				originalBounds.Y - placement.Y,
+				targetBounds.Width,
+				targetBounds.Height);
+		}
+
+		/// <summary>
+		/// Places the original, at its own size, on a canvas of the target size that starts at
+		/// (0, 0). Example: original 200x100 and target 100x50 give Center (-50, -25) and
+		/// BottomRight (-100, -50). Alignments with no case stay at (0, 0), which is top-left.
+		/// </summary>
+		internal static RectangleF CalculateAlignedPlacement(RectangleF originalBounds, RectangleF targetBounds, PictureAlignment alignment)
+		{
+			float x = 0F;
+			float y = 0F;
 
 			switch (alignment)
 			{
 				case GrapeCity.ActiveReports.SectionReportModel.PictureAlignment.BottomRight:
 				{
-					x += originalBounds.Width - targetBounds.Width;
-					y += originalBounds.Height - targetBounds.Height;
+					x = targetBounds.Width - originalBounds.Width;
+					y = targetBounds.Height - originalBounds.Height;
 					break;
 				}
 				case GrapeCity.ActiveReports.SectionReportModel.PictureAlignment.BottomLeft:
 				{
-					y += originalBounds.Height - targetBounds.Height;
+					y = targetBounds.Height - originalBounds.Height;
 					break;
 				}
 				case GrapeCity.ActiveReports.SectionReportModel.PictureAlignment.TopRight:
 				{
-					x += originalBounds.Width - targetBounds.Width;
+					x = targetBounds.Width - originalBounds.Width;
 					break;
 				}
 				case GrapeCity.ActiveReports.SectionReportModel.PictureAlignment.Center:
 				{
-					var centerX = originalBounds.Width / 2F;
-					var centerY = originalBounds.Height / 2F;
-					x += centerX - targetBounds.Width / 2F;
-					y += centerY - targetBounds.Height / 2F;
-					break;
-				}
-			}
-
-			return new RectangleF(x, y, width, height);
+					x = targetBounds.Width / 2F - originalBounds.Width / 2F;
+					y = targetBounds.Height / 2F - originalBounds.Height / 2F;
+					break;
+				}
+			}
+
+			return new RectangleF(x, y, originalBounds.Width, originalBounds.Height);
 		}
 	}
 }
